The reader reports its position and length in frames, but the only way to move it is by time. Converting a frame count to a time and back can truncate and land one frame early, so a caller cannot return exactly to a frame it read earlier. The reader should also accept a frame-accurate seek, clamped the same way as the time-based one.

The reader already works in frames. PositionFrames and LengthFrames divide the wave stream's byte values by BlockAlign. Seek, though, only takes a TimeSpan. It turns TotalSeconds into a frame by multiplying by SampleRate and truncating with a cast to long, then multiplies by BlockAlign to get a byte offset. A caller holding a frame number must first turn it into a TimeSpan, and TimeSpan only stores whole 100 ns ticks. Take frame 3 at 44.1 kHz. That is about 68.027 µs, or 680.27 ticks, which becomes 680 ticks whether truncated or rounded. Seek then computes 0.000068 × 44100 = 2.9988, truncates it to 2, and sets the position to byte 8 with BlockAlign 4 instead of byte 12. So a round trip through time can lose a frame. For a player that saves and restores positions, or that splices at sample boundaries, this is a real gap.

The fix is a public SeekFrames(long frame) method that does the byte arithmetic straight from the frame. Seek then computes its frame exactly as it does now and hands it to SeekFrames. I prefer this to making Seek round instead of truncate. Rounding would change which frame existing time-based callers land on. It would also still leave frame callers exposed to tick quantisation in other cases. Because the frame is computed the same way before it reaches SeekFrames, Seek's results stay identical. For 1.5 s at 44.1 kHz it gives 66,150 frames, which is byte 264,600 with BlockAlign 4, before and after. I place SeekFrames next to PositionFrames, since it is that property's counterpart. Seek's comment changes to describe the frame step and to note that the clamping now happens in SeekFrames.

SeekFrames keeps Seek's present clamping unchanged. Negative frames go to zero through Math.Max(0, frame). When _stream.Length is positive, the byte target is capped at Length. When the length is unknown (zero), the target is used as is. I deliberately keep the cap at Length rather than snapping it to the last whole frame. Snapping might be nicer, but it would change what Seek does today for streams whose length is not a multiple of BlockAlign, and that is not what this task asks for. A very large frame count could overflow the multiplication by BlockAlign. In practice no frame near that range is meaningful, and the time path already had the same multiplication.

The class is internal and callers probably hold it as an IPcmReader. To use the new method they need the concrete type, or IPcmReader would have to grow the member later. I am not touching the interface here, so the existing construction in AudioDecoder compiles and behaves as before. Non-seekable streams still fail the same way when Position is set, because SeekFrames writes _stream.Position just as Seek did.

A test should seek to frame 3 on a 44.1 kHz 16-bit stereo stream and check that PositionFrames reads 3. It should check that SeekFrames(-5) lands at 0, and that a frame past the end lands at Length. It should also confirm that Seek(1.5 s) still yields PositionFrames 66,150.

@@ -36,6 +36,17 @@
     public long? LengthFrames => _stream.Length > 0 ? _stream.Length / _stream.WaveFormat.BlockAlign : null;
     public TimeSpan? Duration => LengthFrames is { } f ? TimeSpan.FromSeconds((double)f / SampleRate) : null;
     public long PositionFrames => _stream.Position / _stream.WaveFormat.BlockAlign;
+
+    /// <summary>
+    /// Seeks to an exact frame without going through a TimeSpan, so a value read from
+    /// PositionFrames lands on the same frame again. Negative frames go to the start; the byte
+    /// offset is clamped to the stream length only when the length is known.
+    /// </summary>
+    public void SeekFrames(long frame)
+    {
+        var target = Math.Max(0, frame) * _stream.WaveFormat.BlockAlign;
+        _stream.Position = _stream.Length > 0 ? Math.Min(target, _stream.Length) : target;
+    }
     public string DecoderName { get; }
     public string Codec { get; }
     public bool CanSeek => _stream.CanSeek;
@@ -52,10 +63,9 @@
 
     public void Seek(TimeSpan position)
     {
-        // Frames times BlockAlign gives the byte offset, e.g. 1.5 s at 44.1 kHz with BlockAlign 4
-        // is 264,600; it is clamped only when the length is known.
-        var target = (long)(Math.Max(0, position.TotalSeconds) * SampleRate) * _stream.WaveFormat.BlockAlign;
-        _stream.Position = _stream.Length > 0 ? Math.Min(target, _stream.Length) : target;
+        // Seconds times the rate gives the frame, e.g. 1.5 s at 44.1 kHz is 66,150 frames, which
+        // with BlockAlign 4 is byte 264,600; SeekFrames does the clamping.
+        SeekFrames((long)(Math.Max(0, position.TotalSeconds) * SampleRate));
     }
 
     public void Dispose()
